A suit's save record keeps its count in a shifted form: the copy the shop gives away is left out, so 0 is stored both for a suit the player lacks and for a suit held once. Any code that wants the real count has to know that rule and apply it by hand, and so does any code that stores a count. Let a suit and its save record report how many copies are really held, and let a real count be turned into the value to store. Saved data, existing fields and existing results must stay as they are.

The comment on `number` in `SuitSaveModel` describes a convention that no code there carries out. The saved value is 0 when the suit is not held or is held once, and above one copy it is the count minus one, because the copy the shop gives is not counted. The field is public, so a reader gets the raw saved value and must remember the rest.

That is easy to get wrong, because the name `number` reads like a plain count. The equip item in the UI prints `saveModel.number` next to `maxNumber`, so a suit held exactly once appears there as 0 of the maximum. Whether that display is intended still has to be checked, and I leave it alone. It does show that there is currently no ready way to ask for the real figure.

The saved value cannot answer the question by itself, since 0 covers two different situations. The `owned` flag on the same record separates them, so the calculation belongs in `SuitSaveModel`, where both are at hand. `HeldNumber()` returns 0 when the suit is not owned and `number` plus the gift copy otherwise. Take an owned suit with `number` 0: today the only figure available is 0, and the new method gives 1. An owned suit with `number` 4 reads as 4 today and as 5 through the method. A suit that is not owned, with `number` 0, gives 0 both ways.

The tempting alternative is to make `number` itself hold the real count. I rule that out because the field is part of the save record, whose layout comment lists it between the unique id and the status. Shifting its meaning would make every existing save of an owned suit read one too low, and would also alter what the equip item prints. A method beside the field adds the missing answer without touching stored data. I prefer a method to a property because `IdentifyID()` already sets that style for derived values on this class, and a method is also less likely to be picked up by anything that walks properties to serialise the record.

Reading is only half of the convention. Code that grants copies has to apply the same subtraction in reverse, including the floor at zero, and if the two halves live apart they can drift. So I add a static `SavedNumberFor(int heldNumber)` next to the reader, and both use one constant, `SHOP_GIFT_NUMBER`. A real count of 5 becomes 4, while 1 and 0 both become 0. A bare `heldNumber - 1` would turn 0 into -1, which the field comment does not allow for, so anything at or below the gift copy returns 0.

One limit remains: because 1 and 0 store the same value, the converter cannot express ownership. Whoever stores a count must still set `owned` separately, and the method comment says so. The converter is static and returns a value instead of assigning the field, so nobody can assume it has updated the flag as well. For a record that is not owned but carries a positive `number`, I let `owned` decide and report 0, since the convention gives that combination no meaning.

`SuitModel` gets a `HeldNumber()` that forwards to the save record, just as its `IdentifyID()` does, so code holding a suit need not reach into `saveModel`. It carries the same requirement that `saveModel` be set; I state that in its comment and do not invent a count for a suit without a record. The summary at the top of the file describes what these classes answer, so it has to mention the count too.

A test should pin down the three readings above, plus the case where `owned` is false and `number` is positive. It should check `SavedNumberFor` at 0, 1 and 2, which must give 0, 0 and 1, since the boundary sits there. A round trip is worth having as well: for an owned record and any real count of at least 1, storing the converted value and calling `HeldNumber()` must return the same count. `IdentifyID()` needs no new expectations, as its formula does not change.

@@ -1,8 +1,8 @@
 /*
  * Data holders for suits and suit series, splitting each suit into CSV config, saved state and
- * view state. SuitModel answers equipped and scene-activity questions from those parts,
- * SuitSeriesModel totals a series' item prices, and SuitSaveModel packs its two ids into one
- * identifier.
+ * view state. SuitModel answers equipped, scene-activity and held-count questions from those
+ * parts, SuitSeriesModel totals a series' item prices, and SuitSaveModel packs its two ids into
+ * one identifier and converts between the saved number and the count really held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
     {
         // Requires saveModel to be set.
         return saveModel.IdentifyID();
+    }
+
+    public int HeldNumber()
+    {
+        // Requires saveModel to be set. Counts the shop's free copy, unlike saveModel.number.
+        return saveModel.HeldNumber();
     }
 
     public bool IsEquiped()
@@ -140,6 +146,10 @@
     /// </summary>
     public int number;
     /// <summary>
+    /// Copies given by the shop, which number leaves out. Existing saves rely on this value.
+    /// </summary>
+    public const int SHOP_GIFT_NUMBER = 1;
+    /// <summary>
     /// 状态 状态：0无新，1有new；2=add
     /// </summary>
     public int statu;
@@ -151,4 +161,30 @@
         // and 9999.
         return uniqueID * 10000 + eventId;
     }
+
+    /// <summary>
+    /// How many copies are really held, including the shop's free one that number leaves out.
+    /// A suit that is not owned counts as 0, whatever number says.
+    /// </summary>
+    public int HeldNumber()
+    {
+        if (!owned)
+        {
+            return 0;
+        }
+        return number + SHOP_GIFT_NUMBER;
+    }
+
+    /// <summary>
+    /// The value to store in number for a real count. 0 and 1 copies both give 0, so the caller
+    /// still has to set owned.
+    /// </summary>
+    public static int SavedNumberFor(int heldNumber)
+    {
+        if (heldNumber <= SHOP_GIFT_NUMBER)
+        {
+            return 0;
+        }
+        return heldNumber - SHOP_GIFT_NUMBER;
+    }
 }
